The contract tests only ever work with one contract that has one price row. Nothing checks that the readers return just the rows of the contract asked for, that deleting or ending one contract leaves another alone, that 租出 and 租入 contracts share one number sequence, or that a contract with several price periods is stored, replaced and deleted as a whole. A mix-up between contracts or between price periods would pass unnoticed. I want cases that cover two contracts side by side and contracts with more than one price period, including a failed save.

Every contract case builds exactly one contract, and every valid price list comes from `Prices`, which gives a single `POJORentMaterial` row running from 3-1 to 12-31. The big contract test stores that contract, attaches one fee and one suspension, reads each of them back, updates, ends and deletes it. With only one contract in the database, a reader that ignored its `sno` argument and returned every row would pass all of these checks. The same holds for `DeleteContract` and `set合同终止标志`: if either touched rows of other contracts, nothing would show it.

The price side has the same blind spot. The lists passed to `AddNewContract` and `UpdateContract` always hold one row. The update check says the prices are replaced, "leaving the single row 0.06", but a one-row update over a one-row contract cannot tell replacement apart from updating the first row in place. The failure case only uses a list whose single row is bad, so it never shows whether a good row saved before a bad one survives.

I want the new cases to reuse the helpers, so the helpers need a little more room. `AddContract` always prices at "0.05". I am giving it a fourth optional parameter, `price`, defaulting to "0.05", and passing it to `Prices`. The other test parts call it as `AddContract(db)` and `AddContract(db, "租入", "顺通租赁")`. Those calls still compile and still store 0.05, so the stock and report tests keep their fixtures. I could have built second contracts inline with `Contract` and `AddNewContract`, but `AddContract` already holds the assert that the save succeeds, and an optional price keeps that in one place.

Beside `Prices` I am adding `SplitPrices(sno, first, second)`, which gives two rows: the first price from 3-1 to 6-30 and the second from 7-1 to 12-31. It covers the same span as `Prices`, so the periods meet without overlapping and cover the same days. I am also adding `Fee` and `Stop`, which build the fee and suspension objects the way the big test builds them inline: feetype 附加费, material 钢管, the price as text in `priceunit`, and 元/根 in `feeunit`. Last there is `Periods`, which reads a contract's price rows and turns each into a (feeunit, startdate, enddate) tuple, ordered by start date. I order them because the tests should not depend on the order the database returns rows in. `getMaterialsDataForSpecialContract` already returns typed `POJORentMaterial` elements, since the current test assigns `Assert.Single` of it to a `POJORentMaterial`, so LINQ works on it directly.

I leave the big test's inline fee and suspension alone. It stays the explicit description of those fields, and the new helpers only shorten the new cases.

The first new case stores a 租出 contract at 0.05 and a 租入 contract "顺通租赁" at 0.03. The 租入 contract's number must be the 租出 number plus one, and `GetNextContractSNO` must then give the year followed by 0003. The existing test pins 0001 and 0002 for a single type. The report tests already store a 租出 and a 租入 contract one after the other through `GetNextContractSNO`, which would probably collide if each type had its own sequence, so this assertion pins behaviour the program relies on. Each contract then gets its own fee (清洗费 at 2.5 or 维修费 at 4) and its own suspension (4-1 to 4-10, or 5-1 to 5-5). Every reader is asked about each contract and must return exactly one row, the right one: type and name, price text, fee project, the looked-up fee price as 2.5 or 4.0, and the suspension start. Finally `LoadContract(1)` must list both numbers. Under a reader that ignores `sno`, the `Assert.Single` calls would fail with two rows each.

I do not assert what the fee lookup returns for a project the contract lacks. The only pinned fallback is a null price read as 0, and a missing row might behave differently.

The second new case covers ending and deleting. It stores two 租出 contracts, the second at 0.07 with a suspension from 6-1 to 6-15, and ends the first. The existing comment says an ended contract drops out of `LoadContract(1)` and shows in `LoadContract(0)`. With two contracts, each list must now hold exactly the right one: the second contract in `LoadContract(1)`, the first in `LoadContract(0)`. Then the first is deleted. Its contract and price reads become null, as the big test expects after a delete, while the second contract's name, its 0.07 price row, its suspension and its place in `LoadContract(1)` are unchanged.

The third new case is about price periods. A contract is stored with `SplitPrices(c.sno, "0.05", "0.04")`, and `Periods` must give ("0.05", 3-1, 6-30) and ("0.04", 7-1, 12-31). An update with `Prices(c.sno, "0.06")` must leave only ("0.06", 3-1, 12-31). An update that only rewrote the first row would leave two rows here, so this is where replacement is really tested. A second update with `SplitPrices(c.sno, "0.06", "0.055")` must bring back two rows. After `DeleteContract` the price reader returns null.

Inside the existing failure case I add a list whose first row is a good 0.05 row and whose second is the same bad row as before, with no price and no dates. The case already pins that a bad price row keeps the whole contract out and leaves its number free. With a good row first, the sharper question is whether the good row is left behind when the save fails. The new lines assert `AddNewContract` returns false, the contract reads null, and the price reader returns null, so the save is all or nothing. The case then goes on as before: the number is still valid and a contract without materials is stored as it is. For that to work the failed attempts must not take the number, and the new lines assert that the contract is absent right after the failure.

Take the first case as an example. Today `AddContract(db, "租入", "顺通租赁")` stores number year·0001 at "0.05" when it runs first. With the new parameter, `AddContract(db, "租入", "顺通租赁", "0.03")` after a default `AddContract(db)` stores year·0002 at "0.03", and asking for year·0002's prices must give exactly the one row "0.03". Without a price argument both contracts would carry "0.05", and a reader returning the wrong contract's row would still pass.

The header comment says contracts are priced at 0.05. It now says that a test may name another price and may split the year into two periods. The `AddContract` summary mentions the price given. The comment inside the failure case describes the new check. The other comments stay true.

@@ -1,7 +1,8 @@
 /*
  * Tests users, the material catalogue and contracts through the real data layer, and holds the
  * fixture helpers the other parts of this partial class share. The fixture is one material type,
- * 钢管, with spec 6米 of 6 米 a 根, and contracts priced at 0.05. Rent and return lines always give
+ * 钢管, with spec 6米 of 6 米 a 根, and contracts priced at 0.05 unless a test names another price,
+ * for the whole year or split into two periods at 7-1. Rent and return lines always give
  * number = pieces × 6. AddRent and AddBack first save a bill, then call 调整库存 with the same lines,
  * as the stock tests expect. Rows turns any query into text rows joined by | for comparison.
  */
@@ -57,13 +58,13 @@
             date = D(3, 1), calcmethod = "0", moreback = "多还不倒扣租金", rentmethod = "保持不变", rate = 100
         };
 
-        /// <summary>A stored contract renting 钢管 at 0.05 元/米·天.</summary>
-        private static POJOContract AddContract(Database db, string type = "租出", string name = "宏达建筑")
+        /// <summary>A stored contract renting 钢管 at 0.05 元/米·天, or at the price given.</summary>
+        private static POJOContract AddContract(Database db, string type = "租出", string name = "宏达建筑", string price = "0.05")
         {
             POJOContract c = Contract(db, type, name);
             // The contract is stored together with its price rows. The contract number is passed
             // on so the price rows belong to it.
-            Assert.True(db.AddNewContract(c, Prices(c.sno, "0.05")));
+            Assert.True(db.AddNewContract(c, Prices(c.sno, price)));
             return c;
         }
 
@@ -73,6 +74,27 @@
         /// </summary>
         private static ArrayList Prices(int sno, string price) => new ArrayList
             { new POJORentMaterial { sno = sno, name = "钢管", feeunit = price, priceunit = "元/米·天", startdate = D(3, 1), enddate = D(12, 31) } };
+
+        /// <summary>
+        /// Two price rows covering the same span as Prices: the first price from 3-1 to 6-30, the
+        /// second from 7-1 to 12-31.
+        /// </summary>
+        private static ArrayList SplitPrices(int sno, string first, string second) => new ArrayList
+        {
+            new POJORentMaterial { sno = sno, name = "钢管", feeunit = first, priceunit = "元/米·天", startdate = D(3, 1), enddate = D(6, 30) },
+            new POJORentMaterial { sno = sno, name = "钢管", feeunit = second, priceunit = "元/米·天", startdate = D(7, 1), enddate = D(12, 31) }
+        };
+
+        /// <summary>An 附加费 row for 钢管: the price as text in priceunit, the unit 元/根 in feeunit.</summary>
+        private static POJOContractFees Fee(int sno, string project, string price) => new POJOContractFees
+            { sno = sno, feetype = "附加费", name = "钢管", project = project, priceunit = price, feeunit = "元/根" };
+
+        private static POJOContractDatesRanges Stop(int sno, DateTime start, DateTime end) => new POJOContractDatesRanges
+            { sno = sno, start = start, end = end };
+
+        /// <summary>The contract's price rows as (price, start, end), earliest start first.</summary>
+        private static (string, DateTime, DateTime)[] Periods(Database db, int sno) =>
+            db.getMaterialsDataForSpecialContract(sno, "", "").OrderBy(p => p.startdate).Select(p => (p.feeunit, p.startdate, p.enddate)).ToArray();
 
         /// <summary>
         /// The number follows the spec coefficient: 10 pieces give 60 米.
@@ -315,6 +337,35 @@
         }
 
         [Fact]
+        public void Two_contracts_share_the_numbers_but_keep_their_own_prices_fees_and_suspensions()
+        {
+            Database db = TestDatabase.Fresh();
+            // A 租出 and a 租入 contract draw from one number sequence.
+            POJOContract lent = AddContract(db);
+            POJOContract hired = AddContract(db, "租入", "顺通租赁", "0.03");
+            Assert.Equal(lent.sno + 1, hired.sno);
+            Assert.Equal(DateTime.Now.Year + "0003", db.GetNextContractSNO());
+            Assert.Equal("", db.AddNewContract附加数据(lent, new ArrayList { Fee(lent.sno, "清洗费", "2.5") }, null));
+            Assert.Equal("", db.AddNewContract附加数据(hired, new ArrayList { Fee(hired.sno, "维修费", "4") }, null));
+            Assert.Equal("", db.Update指定合同的报停日期表(lent.sno, new ArrayList { Stop(lent.sno, D(4, 1), D(4, 10)) }));
+            Assert.Equal("", db.Update指定合同的报停日期表(hired.sno, new ArrayList { Stop(hired.sno, D(5, 1), D(5, 5)) }));
+
+            // Each reader returns only the rows of the contract asked for.
+            Assert.Equal(("租出", "宏达建筑"), (db.加载指定合同(lent.sno).type, db.加载指定合同(lent.sno).name));
+            Assert.Equal(("租入", "顺通租赁"), (db.加载指定合同(hired.sno).type, db.加载指定合同(hired.sno).name));
+            Assert.Equal("0.05", Assert.Single(db.getMaterialsDataForSpecialContract(lent.sno, "", "")).feeunit);
+            Assert.Equal("0.03", Assert.Single(db.getMaterialsDataForSpecialContract(hired.sno, "", "")).feeunit);
+            Assert.Equal("清洗费", ((POJOContractFees)Assert.Single(db.get指定合同的附加费用数据表(lent.sno))).project);
+            Assert.Equal("维修费", ((POJOContractFees)Assert.Single(db.get指定合同的附加费用数据表(hired.sno))).project);
+            Assert.Equal(2.5, db.get合同_类型_物品_项目查询_查询合同附加费赔偿费约定表(lent.sno, "附加费", "钢管", "清洗费"));
+            Assert.Equal(4.0, db.get合同_类型_物品_项目查询_查询合同附加费赔偿费约定表(hired.sno, "附加费", "钢管", "维修费"));
+            Assert.Equal(D(4, 1), ((POJOContractDatesRanges)Assert.Single(db.get指定合同的报停日期设定表(lent.sno))).start);
+            Assert.Equal(D(5, 1), ((POJOContractDatesRanges)Assert.Single(db.get指定合同的报停日期设定表(hired.sno))).start);
+            // Both are active, so LoadContract(1) lists them both.
+            Assert.Equal(new[] { lent.sno, hired.sno }, db.LoadContract(1).Cast<POJOContract>().Select(x => x.sno).OrderBy(s => s));
+        }
+
+        [Fact]
         public void Contract_numbers_start_again_at_0001_in_a_new_year()
         {
             Database db = TestDatabase.Fresh();
@@ -327,6 +378,30 @@
         }
 
         [Fact]
+        public void Ending_or_deleting_one_contract_leaves_the_other_as_it_was()
+        {
+            Database db = TestDatabase.Fresh();
+            POJOContract first = AddContract(db);
+            POJOContract second = AddContract(db, "租出", "顺通租赁", "0.07");
+            Assert.Equal("", db.Update指定合同的报停日期表(second.sno, new ArrayList { Stop(second.sno, D(6, 1), D(6, 15)) }));
+
+            // Ending the first contract moves only it from LoadContract(1) to LoadContract(0).
+            Assert.True(db.set合同终止标志(first.sno, true));
+            Assert.Equal(second.sno, ((POJOContract)Assert.Single(db.LoadContract(1))).sno);
+            Assert.Equal(first.sno, ((POJOContract)Assert.Single(db.LoadContract(0))).sno);
+
+            // Deleting the ended contract takes only its own rows with it.
+            Assert.True(db.DeleteContract(first.sno, ""));
+            Assert.Null(db.加载指定合同(first.sno));
+            Assert.Null(db.getMaterialsDataForSpecialContract(first.sno, "", ""));
+            Assert.Equal("顺通租赁", db.加载指定合同(second.sno).name);
+            Assert.Equal("0.07", Assert.Single(db.getMaterialsDataForSpecialContract(second.sno, "", "")).feeunit);
+            POJOContractDatesRanges stop = (POJOContractDatesRanges)Assert.Single(db.get指定合同的报停日期设定表(second.sno));
+            Assert.Equal((D(6, 1), D(6, 15)), (stop.start, stop.end));
+            Assert.Equal(second.sno, ((POJOContract)Assert.Single(db.LoadContract(1))).sno);
+        }
+
+        [Fact]
         public void A_contract_whose_prices_cannot_be_saved_is_not_stored()
         {
             Database db = TestDatabase.Fresh();
@@ -336,10 +411,35 @@
             Assert.False(db.AddNewContract(c, new ArrayList { new POJORentMaterial { sno = c.sno, name = "钢管" } }));
             Assert.Null(db.加载指定合同(c.sno));
             Assert.True(db.ValidNewContract(c));
+            // A bad row after a good one keeps the whole contract out as well, and the good
+            // row is not left behind.
+            ArrayList half = Prices(c.sno, "0.05");
+            half.Add(new POJORentMaterial { sno = c.sno, name = "钢管" });
+            Assert.False(db.AddNewContract(c, half));
+            Assert.Null(db.加载指定合同(c.sno));
+            Assert.Null(db.getMaterialsDataForSpecialContract(c.sno, "", ""));
             // A contract without materials is stored as it is.
             Assert.True(db.AddNewContract(c, null));
             Assert.Equal("宏达建筑", db.加载指定合同(c.sno).name);
             Assert.Null(db.getMaterialsDataForSpecialContract(c.sno, "", ""));
         }
+
+        [Fact]
+        public void A_contract_keeps_several_price_periods_and_an_update_replaces_them_all()
+        {
+            Database db = TestDatabase.Fresh();
+            POJOContract c = Contract(db, "租出", "宏达建筑");
+            // Both periods are stored: 0.05 until 6-30, then 0.04.
+            Assert.True(db.AddNewContract(c, SplitPrices(c.sno, "0.05", "0.04")));
+            Assert.Equal(new[] { ("0.05", D(3, 1), D(6, 30)), ("0.04", D(7, 1), D(12, 31)) }, Periods(db, c.sno));
+            // An update with one row drops both periods; an update with two rows brings two back.
+            Assert.Equal("", db.UpdateContract(c, Prices(c.sno, "0.06")));
+            Assert.Equal(new[] { ("0.06", D(3, 1), D(12, 31)) }, Periods(db, c.sno));
+            Assert.Equal("", db.UpdateContract(c, SplitPrices(c.sno, "0.06", "0.055")));
+            Assert.Equal(new[] { ("0.06", D(3, 1), D(6, 30)), ("0.055", D(7, 1), D(12, 31)) }, Periods(db, c.sno));
+            // Deleting the contract takes every period with it.
+            Assert.True(db.DeleteContract(c.sno, ""));
+            Assert.Null(db.getMaterialsDataForSpecialContract(c.sno, "", ""));
+        }
     }
 }
